Constraint names on a combinatorial test are not resolved when the constraint is a static or private method of a base class of the test fixture. Running such a test from a derived fixture fails with an ArgumentException although the method exists. Constraints declared anywhere in the fixture's inheritance chain should be found, while names that resolve today keep resolving to the same method.

The lookup asks args.Target.GetType() for the named method with the Instance, Static, Public and NonPublic flags. That type is the runtime type of the fixture, not the class where the test or its constraint is written. Reflection returns inherited public and protected instance methods for those flags, but it never returns private methods of a base class, and it returns inherited static methods only when hierarchy flattening is requested. A constraint is a natural candidate for being a private or static helper beside the test, so moving both into a shared base fixture makes the lookup yield null and the code throws ArgumentException("constraint").

Adding BindingFlags.FlattenHierarchy would be the smallest change, but it covers only public and protected statics, so private methods would still be missed. Starting from the declaring type of the test method would lose constraints that a derived fixture supplies. I prefer to keep the present query on the runtime type and, only when it gives nothing, repeat it on each BaseType in turn. Because the first query is the same as now, every name that resolves today gets the same method, and a method on the derived class still wins over one further up.

Take a base fixture with private static bool IsValid(int a, int b), a derived fixture as the target, and the constraint name "IsValid" for a test taking two ints. At present GetMethod on the derived type returns null and the exception follows. With the walk, the derived type gives null, the base type gives IsValid, and processing goes on. A name such as "Missing" that no class declares runs past object to a null BaseType, the helper returns null, and the same ArgumentException is thrown.

CombinatorialAttribute builds the processor from its Order and Constraints, and the constructor is not affected. The delegate creation that follows probably needs no change, since a derived instance is a valid target for a private base method, but a test should confirm it. Tests should pin down a private instance, a private static and a public static constraint on a base class, a derived method preferred over a base one of the same name, and the exception for an unknown name.

@@ -53,7 +53,7 @@
                 foreach (string name in this.constraints)
                 {
                     // A non-null Target is assumed; a null one throws NullReferenceException here.
-                    MethodInfo constraint = args.Target.GetType().GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, prmTypes, null);
+                    MethodInfo constraint = FindConstraint(args.Target.GetType(), name, prmTypes);
                     if (constraint == null)
                     {
                         throw new ArgumentException("constraint");
@@ -85,5 +85,21 @@
             
             return base.OnExpandingCombinatorials(sender, args);
         }
+
+        private static MethodInfo FindConstraint(Type targetType, string name, Type[] parameterTypes)
+        {
+            // Reflection on a derived type does not return private or static methods of its base
+            // types, so each base type is searched in turn, the most derived first.
+            for (Type type = targetType; type != null; type = type.BaseType)
+            {
+                MethodInfo constraint = type.GetMethod(name, BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic, null, parameterTypes, null);
+                if (constraint != null)
+                {
+                    return constraint;
+                }
+            }
+
+            return null;
+        }
     }
 }
